When features are created, a peak is assigned to an input file whenever its spectrum file name occurs somewhere in that file's name. With numbered runs this goes wrong: a peak from run1 also counts as an MS/MS identification in run10.raw, so that file gets evidence it never had. Callers should be able to ask for whole-name matching, with or without the file extension. They should also be able to find out which peaks belong to none of the input files under the chosen matching. Existing calls must keep today's substring behaviour and results.

The feature creation walks the input files by bare file name and collects, for each one, the peaks whose SpectrumFile passes file.Contains. Any file with at least one such peak gets a feature of its own from those peaks. The comment above the condition already admits the consequence: one peak can match several files. That is harmless when no run name occurs inside another, but numbered runs are about the most common naming scheme there is.

The cause is that Contains answers a different question from the one being asked. It says whether one text sits inside another, while the code wants to know whether the peak was recorded in that file. The two agree only as long as no run name is a fragment of another, and nothing in the method checks that or lets the caller insist on it.

Take one peak with SpectrumFile "run1" and the files run1.raw and run10.raw. Today "run1.raw".Contains("run1") and "run10.raw".Contains("run1") are both true, so filePeaks holds that peak for both files and both end up in Features as identified. The later loop, which only handles files that Features does not contain, has nothing left to do. With whole-name matching, "run1" equals run1.raw without its extension but not run10.raw without its extension, which is "run10". So only run1.raw is identified, and run10.raw falls through to the second loop and becomes an "MBR" feature, which is what it really is.

Now add a second peak with SpectrumFile "run10". Today run10.raw collects two peaks, its own and the stranger, while run1.raw collects one, because "run1.raw" does not contain "run10". Under whole names each file collects exactly one. The effect reaches further than the one file, since mz is the mean of MzC12 over all features made so far. A feature influenced by a foreign peak therefore probably shifts the position used for every remaining file as well.

I do not want to switch the existing method to whole names outright. SpectrumFile may be a shortened form of the file name in some inputs, and for those the substring rule is the only thing that makes a peak land anywhere. Changing it silently would alter results for callers who depend on it. So the one-argument CreateFeatures stays and passes on the substring choice, and a second overload takes the choice explicitly. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled against it.

Another way would be to keep Contains and let each peak go to the file with the closest name. That repairs run1 against run10 when both files are present, but if only run10.raw is loaded the peak from run1 would still be handed to it as the best available candidate. A strict comparison has no such dependency on which other files happen to be in the list, and it is much easier to explain to someone reading the output.

I also considered holding the choice as a property on the item. The class is marked Serializable, and a new backing field would become part of what gets serialized, which is a poor price for a setting that matters only while features are being created. Passing it as an argument leaves the state of the class alone. An enum reads better at the call site than a bare true or false, and it names both rules rather than just one of them.

For the whole-name rule I compare SpectrumFile with the file name as it stands and then with the name without its extension. The first comparison covers inputs that record "run1.raw", the second those that record "run1". I strip only the file side. Stripping SpectrumFile too would turn a name such as "sample.1" into "sample" and bring back the kind of false match this is meant to remove. Both comparisons are case-sensitive, as Contains is, so whole names can only narrow the set of matches and never add one that the substring rule would refuse.

Being stricter has a cost: a peak recorded under an abbreviated or differently cased name now fits nowhere. It is then simply left out of every filePeaks list, and if that happens to all peaks, Average runs over an empty sequence and throws. That exception exists today for the same situation, and I leave it alone, but it becomes easier to reach. The comment there should say so.

That is why I also want a query for the peaks that fit none of the given files. It takes the same files and the same choice, reduces the paths to file names in the same way, and uses the same comparison, so its answer cannot drift from what feature creation does. A caller can run it beforehand and see whether the strict rule suits the data. It returns a fresh list, so adding peaks afterwards does not change a result already handed out.

The comparison itself goes into one private static helper shared by both paths. An enum value outside the two known ones raises ArgumentOutOfRangeException there rather than quietly falling back to one of the rules. The comment at the top describes matching in general terms, so it gains a sentence about the default and the alternative.

Tests should pin the run1 and run10 pair under both rules: two identified files with the one-argument call, and one identified plus one "MBR" with whole names. Further cases are SpectrumFile with its extension, input files given as full paths, and a dotted name such as "sample.1" against sample.1.raw, which must match, and against sample.raw, which must not. For the query, a peak from run1 with only run10.raw loaded should be absent from the result under the substring rule and present under whole names.

@@ -1,7 +1,8 @@
 /*
  * Groups the peaks for one identification and turns them into one Feature per input file, keyed by
  * file name. AddPeak must fill the peaks before CreateFeatures builds "MS/MS" features from
- * matching peaks, then "MBR" features at their mean m/z for the remaining files. Score components
+ * matching peaks, then "MBR" features at their mean m/z for the remaining files. Peaks match a
+ * file by substring unless the caller asks for whole file names. Score components
  * are gathered across all features before each feature scores itself, and the area lookups read
  * each feature's ApexC12.
  */
@@ -13,6 +14,23 @@
 
 namespace GARSANO.Peakjuggler.Utils.FileTypes
 {
+    /// <summary>
+    /// How the SpectrumFile of a peak is compared with the name of an input file.
+    /// </summary>
+    public enum SpectrumFileMatch
+    {
+        /// <summary>
+        /// SpectrumFile occurs anywhere in the file name, so "run1" matches run1.raw and run10.raw.
+        /// </summary>
+        Substring,
+
+        /// <summary>
+        /// SpectrumFile is the whole file name, with or without the extension, so "run1" matches
+        /// run1.raw only.
+        /// </summary>
+        WholeName
+    }
+
     [Serializable]
     public class SearchItem : IDisposable
     {
@@ -54,15 +72,27 @@
             this.peaks.Add(peak);
         }
 
+        /// <summary>
+        /// Creates one feature per file, matching peaks to files by substring.
+        /// </summary>
         public void CreateFeatures(List<string> files)
+        {
+            CreateFeatures(files, SpectrumFileMatch.Substring);
+        }
+
+        /// <summary>
+        /// Creates one feature per file, matching peaks to files in the given way. Peaks that match
+        /// no file are left out; GetUnmatchedPeaks returns them.
+        /// </summary>
+        public void CreateFeatures(List<string> files, SpectrumFileMatch match)
         {
             // Needs at least one added peak, since First throws otherwise.
             TheoreticalMass = peaks.First().TheoreticalMass;
             foreach (string file in files.Select(Path.GetFileName))
             {
-                // Matches by substring: a peak belongs to a file when its SpectrumFile occurs in
-                // the file name, so one peak can match several files.
-                List<Peak> filePeaks = this.peaks.Where(q => file.Contains(q.SpectrumFile)).ToList();
+                // With substring matching one peak can belong to several files; whole names keep
+                // runs such as run1 and run10 apart.
+                List<Peak> filePeaks = this.peaks.Where(q => IsFromFile(q, file, match)).ToList();
                 if (filePeaks.Any())
                 {
                     Feature feature = new Feature(file,
@@ -75,7 +105,8 @@
             }
 
             // Averages over the MS/MS features just added; if no file matched a peak, Average on
-            // an empty sequence throws, and a second call throws at Add on a duplicate key.
+            // an empty sequence throws, and a second call throws at Add on a duplicate key. Whole
+            // name matching is stricter and so reaches the empty case more easily.
             var mz = Features.Select(q => q.Value.MzC12).Average();
             foreach (string file in files.Select(Path.GetFileName))
             {
@@ -108,6 +139,32 @@
             return peaks;
         }
 
+        /// <summary>
+        /// Returns the peaks that belong to none of the files under the given matching, which are
+        /// the ones CreateFeatures leaves out for the same arguments.
+        /// </summary>
+        public List<Peak> GetUnmatchedPeaks(List<string> files, SpectrumFileMatch match)
+        {
+            List<string> names = files.Select(Path.GetFileName).ToList();
+            return peaks.Where(q => !names.Any(name => IsFromFile(q, name, match))).ToList();
+        }
+
+        private static bool IsFromFile(Peak peak, string file, SpectrumFileMatch match)
+        {
+            switch (match)
+            {
+                case SpectrumFileMatch.Substring:
+                    return file.Contains(peak.SpectrumFile);
+                case SpectrumFileMatch.WholeName:
+                    // Only the file name loses its extension: a SpectrumFile such as "sample.1"
+                    // may contain a dot without having an extension.
+                    return peak.SpectrumFile == file
+                        || peak.SpectrumFile == Path.GetFileNameWithoutExtension(file);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match));
+            }
+        }
+
         public Dictionary<string, double> GetAreas()
         {
             return Features.ToDictionary(q => q.Key, q => q.Value.ApexC12.Area);
